Eight combo box properties on this form, cboSNm1, cboSuGbNm, cboDSNM, cboJSNM, cboSSNM, cboPNm1, cboPNm2 and cboLotNm, each spell out the same sequence in their setters: unhook SelectedIndexChanged from the old list, store the new one, hook it up again. The order matters, yet it is copied by hand eight times, so one mistyped name could leave a handler attached twice or on the wrong list. Please have that sequence stated once and used by all eight. Behaviour must stay exactly the same, including for null and for reassigning the same list.

The eight name lists all have setters with an identical body. Each checks the backing field for null and detaches the SelectedIndexChanged handler, stores the incoming value, then checks the field again and attaches the handler. Only two things vary between them: which backing field is involved and which handler goes with it. Everything else is repeated text.

None of these setters is wrong today. The weakness is how easily one could become wrong. In the cboDSNM setter, for example, _cboDSNM occurs five times and cboDSNM_SelectedIndexChanged twice. If the handler name in the detach statement ever differs from the one in the attach statement, the compiler accepts it as long as both methods exist with the right signature, and the result is a handler that never comes off. With names as close as cboDSNM, cboJSNM and cboSSNM, or cboPNm1 and cboPNm2, that slip is hard to spot in review.

The part worth protecting is the order. Detaching has to happen while the field still holds the old list, and attaching has to happen after the field holds the new one. I want that rule written in one place with a short explanation, so that each property only says which field and which handler it owns. Then a field and its handler appear once each per setter, and the detach and attach steps cannot disagree because they use the same argument.

I do this with a small private static method, SwapNameList, that takes the backing field by reference, the new list and the handler. Passing by reference matters, because the assignment has to sit between the two event operations. If the method received only the old and new lists, the setter would still need its own assignment next to the call, and I would be splitting the sequence again instead of stating it once. The method needs nothing from the form itself, since the handler arrives as a delegate already bound to the form, so static is enough.

A by-reference argument must match the parameter type exactly, so the type of the backing fields matters. Each getter returns its field as a ComboBox without a cast, and each setter stores a ComboBox into it without a cast. For ordinary class types, that only compiles in both directions when the field is itself a ComboBox. The remaining assumption is that names such as _cboSNm1 are plain fields and not properties, because a property cannot be passed by reference. They are probably plain fields declared in another part of the form, and a build settles the question at once.

The handler parameter is a System.EventHandler, which is the delegate type of SelectedIndexChanged. Since each handler method can be used with += and -= on that event today, it also converts to the parameter type. I write the type with its namespace in front, so the change does not depend on an extra import.

One detail deserves care: whether detaching still finds the earlier subscription. Each run of a setter converts the method name into a fresh delegate, both now and afterwards. Removal does not depend on it being the same delegate object, because delegates compare equal when they have the same target and the same method. A handler attached by one assignment is therefore removed by the next one, exactly as it is today.

Take a concrete case. Suppose _cboPNm1 is null and a list A is assigned, followed by A again. Under the present lines the first assignment skips the detach, stores A and attaches once. The second detaches from A, stores A and attaches, so A ends with one subscription. Under the new lines the first call finds current null, stores A and attaches; the second removes the handler from A before adding it back. The count is again one, and one selection change runs cboPNm1_SelectedIndexChanged once.

Now suppose A is followed by a different list B, and then by null. The present setter takes the handler off A, stores B and attaches to B; on null it takes the handler off B, stores null and skips the attach. The shared method does the same: after B arrives, A has no subscription and B has one, and after null neither has one and the field is null. Both null checks have to stay, because the first covers an empty field and the second covers an incoming null.

I considered a more general helper that would accept any control and any event. C# does not let an event be passed as an argument, so that would need a pair of add and remove lambdas at every call. Each setter would then name the event twice again, which brings back the very repetition I want to remove. Keeping the method to ComboBox and SelectedIndexChanged makes each call a single line that reads plainly, and it covers every setter named in the task. Controls that raise other events are a separate question and I leave them alone.

The properties keep their names, types, accessibility and getters, so code elsewhere in the form that reads or assigns them compiles as before. The setters shrink to the one-line form that the neighbouring cboSCD1 setter already uses. I place the shared method directly ahead of cboSNm1, the first property to use it, so a reader meets the explanation before the first call. No handler body is involved, and nothing a user of the form sees should differ.

A test should pin down the subscription count and not the shape of the code. For each of the eight properties it would assign a list with items, assign the same list again, change the selection and expect the matching handler to run exactly once. It would then assign a second list and check that the first no longer triggers anything, and finally assign null and expect no exception. As the properties are private, such a test needs reflection or a hook inside the form. Checking all eight is worthwhile, because the one mistake still possible is pairing a field with another property's handler.

@@ -211,15 +211,22 @@
 			get { return _cboSCD1; }
 			set { _cboSCD1 = value; }
 		}
+		/// <summary>
+		/// Stores a new name list in its backing field and moves the selection-change handler over
+		/// to it. Either the old or the new list may be null.
+		/// </summary>
+		private static void SwapNameList(ref ComboBox current, ComboBox value, System.EventHandler handler)
+		{
+			// The handler must come off while the field still holds the old list. This also keeps
+			// a single subscription when the same list is assigned again.
+			if (current != null) current.SelectedIndexChanged -= handler;
+			current = value;
+			if (current != null) current.SelectedIndexChanged += handler;
+		}
 		private ComboBox cboSNm1
 		{
 			get { return _cboSNm1; }
-			set
-			{
-				if (_cboSNm1 != null) _cboSNm1.SelectedIndexChanged -= cboSNm1_SelectedIndexChanged;
-				_cboSNm1 = value;
-				if (_cboSNm1 != null) _cboSNm1.SelectedIndexChanged += cboSNm1_SelectedIndexChanged;
-			}
+			set { SwapNameList(ref _cboSNm1, value, cboSNm1_SelectedIndexChanged); }
 		}
 		private ComboBox cboStopGb
 		{
@@ -327,12 +334,7 @@
 		private ComboBox cboSuGbNm
 		{
 			get { return _cboSuGbNm; }
-			set
-			{
-				if (_cboSuGbNm != null) _cboSuGbNm.SelectedIndexChanged -= cboSuGbNm_SelectedIndexChanged;
-				_cboSuGbNm = value;
-				if (_cboSuGbNm != null) _cboSuGbNm.SelectedIndexChanged += cboSuGbNm_SelectedIndexChanged;
-			}
+			set { SwapNameList(ref _cboSuGbNm, value, cboSuGbNm_SelectedIndexChanged); }
 		}
 		/// <summary>
 		/// The code/name pairs DSCD/DSNM, JSCD/JSNM, SSCD/SSNM, PCD1/PNm1, PCd2/PNm2 and
@@ -346,12 +348,7 @@
 		private ComboBox cboDSNM
 		{
 			get { return _cboDSNM; }
-			set
-			{
-				if (_cboDSNM != null) _cboDSNM.SelectedIndexChanged -= cboDSNM_SelectedIndexChanged;
-				_cboDSNM = value;
-				if (_cboDSNM != null) _cboDSNM.SelectedIndexChanged += cboDSNM_SelectedIndexChanged;
-			}
+			set { SwapNameList(ref _cboDSNM, value, cboDSNM_SelectedIndexChanged); }
 		}
 		private ComboBox cboJSCD
 		{
@@ -361,12 +358,7 @@
 		private ComboBox cboJSNM
 		{
 			get { return _cboJSNM; }
-			set
-			{
-				if (_cboJSNM != null) _cboJSNM.SelectedIndexChanged -= cboJSNM_SelectedIndexChanged;
-				_cboJSNM = value;
-				if (_cboJSNM != null) _cboJSNM.SelectedIndexChanged += cboJSNM_SelectedIndexChanged;
-			}
+			set { SwapNameList(ref _cboJSNM, value, cboJSNM_SelectedIndexChanged); }
 		}
 		private ComboBox cboSSCD
 		{
@@ -376,12 +368,7 @@
 		private ComboBox cboSSNM
 		{
 			get { return _cboSSNM; }
-			set
-			{
-				if (_cboSSNM != null) _cboSSNM.SelectedIndexChanged -= cboSSNM_SelectedIndexChanged;
-				_cboSSNM = value;
-				if (_cboSSNM != null) _cboSSNM.SelectedIndexChanged += cboSSNM_SelectedIndexChanged;
-			}
+			set { SwapNameList(ref _cboSSNM, value, cboSSNM_SelectedIndexChanged); }
 		}
 		private ComboBox cboPCD1
 		{
@@ -391,12 +378,7 @@
 		private ComboBox cboPNm1
 		{
 			get { return _cboPNm1; }
-			set
-			{
-				if (_cboPNm1 != null) _cboPNm1.SelectedIndexChanged -= cboPNm1_SelectedIndexChanged;
-				_cboPNm1 = value;
-				if (_cboPNm1 != null) _cboPNm1.SelectedIndexChanged += cboPNm1_SelectedIndexChanged;
-			}
+			set { SwapNameList(ref _cboPNm1, value, cboPNm1_SelectedIndexChanged); }
 		}
 		private ComboBox cboPCd2
 		{
@@ -406,12 +388,7 @@
 		private ComboBox cboPNm2
 		{
 			get { return _cboPNm2; }
-			set
-			{
-				if (_cboPNm2 != null) _cboPNm2.SelectedIndexChanged -= cboPNm2_SelectedIndexChanged;
-				_cboPNm2 = value;
-				if (_cboPNm2 != null) _cboPNm2.SelectedIndexChanged += cboPNm2_SelectedIndexChanged;
-			}
+			set { SwapNameList(ref _cboPNm2, value, cboPNm2_SelectedIndexChanged); }
 		}
 		private ComboBox cboLotCd
 		{
@@ -421,12 +398,7 @@
 		private ComboBox cboLotNm
 		{
 			get { return _cboLotNm; }
-			set
-			{
-				if (_cboLotNm != null) _cboLotNm.SelectedIndexChanged -= cboLotNm_SelectedIndexChanged;
-				_cboLotNm = value;
-				if (_cboLotNm != null) _cboLotNm.SelectedIndexChanged += cboLotNm_SelectedIndexChanged;
-			}
+			set { SwapNameList(ref _cboLotNm, value, cboLotNm_SelectedIndexChanged); }
 		}
 		private ComboBox cboLife
 		{
